The meltdown clock only reports what fired on the latest step and the raw elapsed Age. Anything that wants to show how long is left, or which stage the meltdown is in, has to rebuild that from Age and the rule constants. That copy ignores the small firing tolerance and the one-shot flags, so a readout can disagree with the events actually sent. The clock should answer these questions itself. It should report the current stage, the seconds left before the voice line, the blast and completion, and how far the countdown has progressed.

MegaronCoreClock keeps three times that matter: the countdown end, which is MegaronCoreRules.Countdown (50), BlastAt and CompleteAt. Only the last two are stored as fields. Advance adds dt to Age and raises each one-shot flag when Age + .0001F reaches the target. Callers learn what happened through the returned MegaronCoreEvents bits, through VoiceSent, BlastSent and Complete, or through Age. That is enough to drive the events. It is awkward for anything that shows progress.

The display code elsewhere in the mod works this out by hand. It computes a ceiling of Countdown minus an age for the seconds readout, and a clamp of Age over Countdown for an urgency value. Each caller has to know that the voice line starts at Countdown, that the blast waits voiceSeconds longer, and that the aftermath is another Aftermath seconds. None of them apply the .0001 tolerance that Advance uses. So right at a boundary, the flag can already be set while a hand-made "remaining" value still shows a sliver above zero, or the other way round. The clock is the one place that knows both the targets and the tolerance, so it should do the answering.

I want three read-only additions and one extra field. VoiceAt sits next to BlastAt and CompleteAt. It is set to MegaronCoreRules.Countdown in the constructor, and BlastAt becomes VoiceAt + voiceSeconds, which is numerically what it is today. Advance then compares against VoiceAt instead of the rule constant. The value is the same 50, so the firing behaviour does not move. The three targets now read as a set, and nothing has to reach back into MegaronCoreRules to find the first one.

The first addition is a phase property with four stages: counting down, voice playing, aftermath and complete. I derive it from the flags, not from Age. That way the phase changes on exactly the Advance call that returns the matching event, tolerance included. If I compared Age to the targets instead, a step landing at 49.99995 would return Voice while a raw Age comparison still said the countdown was running. Ordering the checks from Complete down to VoiceSent also covers the case where one large dt fires several flags at once. The phase jumps straight to the latest stage, just as the returned bits do.

The second addition is a method that takes a single event and returns the seconds of Age still needed before it fires. It returns 0 once its flag is set, and otherwise the target minus Age, floored at 0. The flag check makes it agree with Advance. Before a flag is set, Age + .0001 is below the target, so the difference is more than .0001 and positive. After it is set, the answer is exactly 0, even if Age is a hair short of the target. I take the existing MegaronCoreEvents type as the argument rather than inventing a second enum for "which moment". Callers already switch on those bits, and the names line up one to one. None or a combination of bits has no single meaning, so the method throws ArgumentOutOfRangeException. That matches how the constructor reports a bad voiceSeconds.

The third addition is a countdown progress value from 0 to 1: Age over VoiceAt, capped at 1. The urgency computation elsewhere clamps the same ratio. Offering it here gives one definition. Age only grows from 0 because Advance rejects negative dt, so only the upper cap is needed. I leave the existing callers alone. Switching them over is a separate step, and nothing they compute today changes.

I also considered putting this in the Advance return value, for example a struct carrying the events plus the remaining times. That would change a signature that the manager and the tests already rely on, just to expose data that is cheap to compute on demand. Read-only members on the clock leave every existing call compiling and returning what it does now.

Here is a concrete case. A clock built with voiceSeconds 4 and advanced by 12 seconds has Age 12. Today the only way to get time left to the blast is to know that BlastAt is 54 and subtract by hand. With the new members, the phase is the countdown stage, progress is 12/50 = 0.24, and the remaining seconds are 38 for Voice, 42 for Blast and 45 for Complete. Those numbers are exact in float. Now advance the same clock by 60 seconds in one step. Today that returns Voice | Blast | Complete and Age becomes 72. With the new members, the phase is Complete, progress is 1, and all three remaining values are 0.

For the near-boundary case, take a fresh clock advanced by about 49.99995. Advance already returns Voice, because Age + .0001 clears 50. The remaining time to Voice is 0 because VoiceSent is set, not because 50 minus Age happens to be tiny. The phase reports the voice stage. Progress is just under 1, which is right, since it is a pure time ratio. A remaining-time value for Blast at that point is about 4.00005.

Nothing about loading the plan, the warning tiers, damage or blast geometry is involved. The header comment gets one clause saying the clock now also reports its phase and the time left. The constructor's example comment is extended to mention VoiceAt 50, so it still describes every field it sets. The new phase enum is internal, declared in this namespace and used only by the clock for now.

Tests should check the mid-countdown figures above: 38, 42 and 45, progress 0.24, and the countdown phase. They should check that after the single 60-second step everything is 0 and the phase is Complete. They should also walk through small steps and assert that the phase changes on the same call whose return contains the matching bit, including the Voice step at the tolerance edge. Finally, they should confirm that asking for None, or for Voice | Blast, throws ArgumentOutOfRangeException.

@@ -3,7 +3,7 @@
  * throws unless it matches the constants in MegaronCoreRules and the expected asset counts.
  * MegaronCoreRules maps health to warning tiers and computes damage and blast geometry around the
  * core at the origin. MegaronCoreClock turns elapsed time into one-shot Voice, Blast and Complete
- * events.
+ * events, and reports its current phase, countdown progress and the seconds left before each event.
  */
 using System;
 using System.IO;
@@ -19,6 +19,10 @@
         public float countdownSeconds, voiceSeconds, aftermathSeconds, damageCoefficient, blastRadius;
         public int bombVertexCount, bombSurfaceCount;
     }
+    /// <summary>
+    /// The stage a MegaronCoreClock is in, following the one-shot flags it has raised.
+    /// </summary>
+    internal enum MegaronCoreClockPhase { Countdown, Voice, Aftermath, Complete }
     internal static class MegaronCorePlan
     {
         internal static MegaronCoreData Data;
@@ -82,16 +86,46 @@
     }
     internal sealed class MegaronCoreClock
     {
-        internal readonly float BlastAt, CompleteAt;
+        internal readonly float VoiceAt, BlastAt, CompleteAt;
         internal float Age { get; private set; }
         internal bool VoiceSent { get; private set; }
         internal bool BlastSent { get; private set; }
         internal bool Complete { get; private set; }
+        internal MegaronCoreClockPhase Phase
+        {
+            get
+            {
+                // Follows the flags rather than Age, so the phase changes on the same Advance call
+                // that returns the matching event, tolerance included.
+                if (Complete) return MegaronCoreClockPhase.Complete;
+                if (BlastSent) return MegaronCoreClockPhase.Aftermath;
+                if (VoiceSent) return MegaronCoreClockPhase.Voice;
+                return MegaronCoreClockPhase.Countdown;
+            }
+        }
+        /// <summary>
+        /// Age over VoiceAt, capped at 1. For example, Age 12 gives 0.24.
+        /// </summary>
+        internal float CountdownProgress { get { return Math.Min(1F, Age / VoiceAt); } }
+        internal float SecondsUntil(MegaronCoreEvents which)
+        {
+            // Seconds of Age still needed before the given single event fires, and 0 once it has
+            // fired. For example, after 12 seconds a clock built with 4 gives 38 for Voice, 42 for
+            // Blast and 45 for Complete. None or several flags together throw.
+            switch (which)
+            {
+                case MegaronCoreEvents.Voice: return VoiceSent ? 0F : Math.Max(0F, VoiceAt - Age);
+                case MegaronCoreEvents.Blast: return BlastSent ? 0F : Math.Max(0F, BlastAt - Age);
+                case MegaronCoreEvents.Complete: return Complete ? 0F : Math.Max(0F, CompleteAt - Age);
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
         internal MegaronCoreClock(float voiceSeconds)
         {
             if (float.IsNaN(voiceSeconds) || float.IsInfinity(voiceSeconds) || voiceSeconds <= 0F || voiceSeconds > 10F) throw new ArgumentOutOfRangeException("voiceSeconds");
-            // For example, voiceSeconds 4 gives BlastAt 54 and CompleteAt 57.
-            BlastAt = MegaronCoreRules.Countdown + voiceSeconds;
+            // For example, voiceSeconds 4 gives VoiceAt 50, BlastAt 54 and CompleteAt 57.
+            VoiceAt = MegaronCoreRules.Countdown;
+            BlastAt = VoiceAt + voiceSeconds;
             CompleteAt = BlastAt + MegaronCoreRules.Aftermath;
         }
         internal MegaronCoreEvents Advance(float dt)
@@ -103,7 +137,7 @@
             MegaronCoreEvents output = MegaronCoreEvents.None;
             // Each flag fires only once. A single large dt can return several flags together, and
             // the 0.0001 tolerance absorbs rounding as many small steps are added up.
-            if (!VoiceSent && Age + .0001F >= MegaronCoreRules.Countdown) { VoiceSent = true; output |= MegaronCoreEvents.Voice; }
+            if (!VoiceSent && Age + .0001F >= VoiceAt) { VoiceSent = true; output |= MegaronCoreEvents.Voice; }
             if (!BlastSent && Age + .0001F >= BlastAt) { BlastSent = true; output |= MegaronCoreEvents.Blast; }
             if (!Complete && Age + .0001F >= CompleteAt) { Complete = true; output |= MegaronCoreEvents.Complete; }
             return output;
